The countdown on activity map buttons looks the same with five days left as with five minutes left, so players easily miss an activity that is about to end. Show the countdown in red during a running activity's final hour, and in its usual colour otherwise. Activities that have not started yet must not be highlighted.

Today the per-frame refresh in Update reads timeLeftForDisplay from the user model and, when it differs from _lastTimeLeft, writes the formatted text to the time label. The text is the only thing on the label it touches. With 432000 seconds left or with 300, the label keeps whatever colour it already has, so nothing marks the last stretch of an activity.

I decide the colour inside the same block that runs when the time changes, because that is the only moment the answer normally moves. Doing it here gives every button the behaviour, whereas leaving it to each entry class would repeat the same check. SnowBallActivityEntry overrides Update but calls base.Update, so it gets the highlight too. Putting colour markup in the text would depend on each label's rich text setting, so I set the label's color directly.

The highlight needs more than a threshold. For an activity in ActivityPeriod.PreStarted the countdown probably runs towards the opening, and red would send the wrong message, so that period is excluded. Zero or negative values are excluded as well, since nothing is left to hurry for. An activity can also be prolonged, so the label's own colour is remembered on entering the final hour and put back on leaving it. That assumes GetTimeLabel keeps returning the same label, which probably holds but still has to be checked in the subclasses.

With 3599.5 seconds left on a running activity, the present lines write the text for 3599 and leave the colour alone; the new lines write the same text and turn the label red. With 600 seconds left before a pre-started activity opens, both leave the colour as it is. A test should pin down that exactly 3600 stays normal, that a value just below it turns red, that reaching 0 restores the earlier colour, and that jumping from 1800 to 90000 restores it too.

@@ -18,6 +18,13 @@
     /// last value written, so the text is only reformatted when the time changes.
     /// </summary>
     double _lastTimeLeft = -1;
+
+    /// <summary>
+    /// A running activity with less than this many seconds left shows its countdown in red.
+    /// </summary>
+    const double EndingSoonSeconds = 3600;
+    bool _isEndingSoon = false;
+    Color _normalTimeColor;
 
     public bool isPlayingAnim
     {
@@ -131,6 +138,18 @@
             double timeLeftForDisplay = GetUserModel().timeLeftForDisplay;
             if (this._lastTimeLeft != timeLeftForDisplay)
             {
+                // Before the start the countdown is not about the end, so it is never highlighted.
+                bool isEndingSoon = timeLeftForDisplay > 0 && timeLeftForDisplay < EndingSoonSeconds
+                    && GetPeriod() != ActivityPeriod.PreStarted;
+                if (this._isEndingSoon != isEndingSoon)
+                {
+                    if (isEndingSoon)
+                    {
+                        this._normalTimeColor = this.GetTimeLabel().color;
+                    }
+                    this.GetTimeLabel().color = isEndingSoon ? Color.red : this._normalTimeColor;
+                    this._isEndingSoon = isEndingSoon;
+                }
                 // The int cast truncates any fractional time left before it is formatted.
                 this.GetTimeLabel().text = UserInfo.FormatUnlimitedTime((int)timeLeftForDisplay);
                 this._lastTimeLeft = timeLeftForDisplay;
